The activity list pushed to clients can show the same execution twice. When an execution that is still among the current ones is also in the history cache's summaries, it is sent once as a current activity and again as a past one, and the copy takes one of the seven slots. Each execution should appear once, with the freed slots filled by genuinely older activities.

The handler first maps every current execution from the job cache into an Activity list, newest first. If fewer than seven exist, it reads the history cache's summaries, orders them by StartDateTime, maps them to Activity and takes totalToLoadCount of them, which is seven minus the number of current activities. It then appends them to the current list. Nothing checks whether a summary describes an execution that is already in the current list. The code expects the two sources to overlap: the refresh check compares the key of the first summary with lastJobsKey, the key of the newest current execution, and treats a match as "history is up to date". So a current execution probably sits in the history cache as well, and whenever it does it is sent twice.

Here is an example. Current executions have keys A, B and C, so totalToLoadCount is 4. History holds summaries A (latest start), D, E, F and G. Today the past part is A, D, E and F, and clients receive A, B, C, A, D, E, F. A appears twice and G is lost. The result should be A, B, C, D, E, F, G.

I want to drop the overlapping summaries before Take is applied, not remove duplicates after the lists are joined. Filtering after Take would still cost the slots the duplicates used, and the list would come out short of seven even when enough history exists. Removing duplicates from the joined list with Distinct would also need an equality on Activity that I don't want to depend on. A filter on the key is the simplest option. Activity carries a Key, since lastJobsKey is taken from backupActivities.First().Key, and the summaries carry a Key that the refresh check already compares with that same string. So I build a set of the current activities' keys right after the current list is built, and I add a where clause to the past query that skips summaries whose key is in the set. The set is built before the early return, but that only costs a small allocation of one key per current execution. Keeping it next to the current list makes the intent plain. The comment above the past query describes what gets appended, so it has to say that repeats of current executions are skipped and do not use up slots.

On edge cases: with no current executions the set is empty and the query behaves exactly as today. When seven or more current executions exist, the early return is taken and history is never read, so nothing changes there. If a null key ever turns up, HashSet accepts it, and a null summary key would only be skipped when a current activity also has a null key. The refresh logic and lastJobsKey are left alone.

A test should pin down the example above: three current executions, one of them also present as the newest summary among five. It should assert that seven activities arrive, with no repeated key and G included. A second case should cover no overlap and show that the output matches today's.

@@ -106,6 +106,10 @@
 
 				int totalToLoadCount = topActivitiesCount;
 
+				// Keys of the executions reported as current; a history summary with one of these
+				// keys describes the same execution and must not be sent a second time.
+				var currentActivityKeys = new HashSet<string>(backupActivities.Select(activity => activity.Key));
+
 				if (backupActivities.Count > 0)
 				{
 					EventLog.LogDebug("JobActivityProxy.OnJobContentUpdated", String.Format("Got {0} current activities", backupActivities.Count));
@@ -143,8 +147,10 @@
 
 
 				// With 3 current executions, totalToLoadCount is 4, so the four past summaries
-				// with the latest start times are appended after the current ones.
+				// with the latest start times that do not repeat a current execution are appended
+				// after the current ones. Repeats are skipped before Take, so they use up no slots.
 				var pastBackupActivities = (from backupExecutionSummary in backupExecutionActivities.OrderByDescending(backupExecutionSummary => backupExecutionSummary.StartDateTime)
+											where !currentActivityKeys.Contains(backupExecutionSummary.Key)
 											select MapperHelper.Map<Activity>(backupExecutionSummary)).Take(totalToLoadCount).ToList();
 
 				backupActivities.AddRange(pastBackupActivities);
